The serial port setting is only understood as "COM3" or "COM3:". Entering just the port number, such as "3", makes opening the device throw. A bare number of any length, with or without the colon, should be read whole as that port, while COM-style text keeps working.

OpenSerial takes the Port text of DeviceNANO, drops its first three characters without looking at them, removes any colon and converts the rest with Convert.ToInt16. That suits "COM3", but it assumes a prefix is always there. When someone supplies only the number, the digits themselves are dropped. Callers set DeviceNANO and then compare the result of OpenSerial with 0 to detect failure, so an exception from the parsing goes past that comparison instead of being treated as a port that did not open.

With "3", Substring(3) throws ArgumentOutOfRangeException because the text is shorter than three characters. With "12:", the substring is empty and the conversion throws FormatException. Once the first character decides whether there is a prefix, "3" gives port 3 and "12:" gives port 12. "COM3" and "COM3:" still lose their first three characters and give 3, exactly as today.

I test for a leading digit rather than for the literal text "COM". The present code accepts any three leading characters, so "com3" works now, and a strict comparison could reject texts that open correctly today. The colon is still removed after the prefix is dropped, so that order stays the same for prefixed text. An empty text still goes through Substring(3) and throws the same exception; I do not want to invent a default port for a setting that is blank. The description on DeviceNANO says the text is read as "COMX", so it has to mention the second form too.

One result does change for text that converts today: "1234" currently yields 4, since its first three digits are thrown away, and will yield 1234. That follows from reading a bare number whole, and the old value was hardly intended. A bare number too large for ToInt16 now overflows instead of being cut short. A test should pin down "3", "3:", "12", "COM3", "COM3:", "com12" and the empty text, checking the port number or the exception for each.

@@ -5,8 +5,9 @@
     public static class Device
     {
         /// <summary>
-        /// Must be set before OpenSerial. Its Port text is read as "COMX", with an optional colon:
-        /// "COM3" or "COM3:" gives port 3.
+        /// Must be set before OpenSerial. Its Port text is read as "COMX" or as the bare number
+        /// "X", each with an optional colon: "COM3", "COM3:", "3" or "3:" gives port 3.
+        /// A text that starts with a digit is taken as a bare number and read whole.
         /// </summary>
         public static gsDeviceNNO DeviceNANO;
         public static bool DeviceOpened = false;
@@ -28,9 +29,18 @@
                 CloseSerial();
             }
 
-            //Obtenemos el text del Control NanoBox Port cuyo formato es COMX
+            //Obtenemos el text del Control NanoBox Port cuyo formato es COMX o solamente X
             // donde X es el Puerto en numero
-            int Port = System.Convert.ToInt16(((gsBaseDevice)DeviceNANO).Port.Substring(3).Replace(":", ""));
+            var portText = ((gsBaseDevice)DeviceNANO).Port;
+
+            // A leading digit marks the bare number, which has no prefix to drop. Any other text
+            // loses its first three characters, whatever they are.
+            if (portText.Length == 0 || !char.IsDigit(portText[0]))
+            {
+                portText = portText.Substring(3);
+            }
+
+            int Port = System.Convert.ToInt16(portText.Replace(":", ""));
 
             // Only a result of exactly 1 counts as open. Any other value leaves DeviceOpened
             // false.
